The batch regex replace always replaces every match of each line's expression in a name. Often only the first occurrence should change. For example, the first underscore should become a separator while later ones stay as they are. Regex syntax alone cannot say this cleanly for every expression. The dialog should let the user set a maximum number of replacements per expression, applied separately to each name. The default must keep today's behaviour of replacing all matches. The setting does not need to be remembered between sessions.

Today the dialog takes two multiline boxes. Line N of the pattern box is compiled into a Regex, and line N of the replacement box becomes its replacement text. `Accept` builds the `_regexes` and `_replacements` arrays. `Rename` then runs every non-null regex over the name in order, using `_regexes[i].Replace(name, _replacements[i])`. That overload replaces every match, so the user has no way to limit how many occurrences change.

Some renames need exactly that limit. Take the name "2021_01_report". The user wants "2021-01_report", with only the first underscore turned into a dash. The pattern "_" with replacement "-" gives "2021-01-report" today. Anchored or lookbehind tricks can work for one specific case, but they are awkward and differ for each expression. A simple count is the natural control here.

`Regex` already has an instance overload `Replace(string input, string replacement, int count)`, where a count of -1 means "replace all". I want the dialog to offer a maximum count. Zero should mean "no limit", because zero is the easiest default for a spin box and keeps the current behaviour untouched. In `Rename`, zero maps to -1 and any positive value is passed through. With a count of 1, the example above gives "2021-01_report". With 0 it still gives "2021-01-report", exactly as now.

The limit applies to each line's regex on its own, for each name. If two pattern lines both match and the limit is 1, each of them replaces at most one occurrence. That follows the file's existing model, where every line is an independent step run in sequence. A single global budget shared across lines would be harder to explain and would make the result depend on line order in a new way. The label has to say "each expression" clearly so the user knows which of the two meanings applies.

For the control, I use a `NumericUpDown` added through the same `Add(null, ...)` helper the constructor already uses for the label and text boxes, with a label in front in the same style. I place it after the replacement box and before `AddButtons()`, so the buttons stay last. Minimum is 0 and Maximum is a generous 999. I considered a checkbox for "first match only", but a number covers that case and the "first two" case at the same cost.

Persistence is the one part I deliberately leave out. `ConfigLord.Save` writes a `ConfigInfo` holding only `Patterns` and `Replacements`, and that type lives elsewhere. Extending it would change the stored settings format, so the count starts at 0 each time the dialog opens. Starting from the safe default is reasonable for an option that changes results this sharply.

`Accept` reads the value into a new `_maxCount` field alongside the arrays it already fills, so `Rename` does not touch the control while renaming. The control's decimal `Value` is cast to int, which is safe within 0 to 999. Empty pattern lines stay null and are still skipped. Regex error reporting and the saved config calls are unchanged.

A test should check that a limit of 0 reproduces the current output for a name with several matches. It should also check that a limit of 1 changes only the leftmost match, and that with two pattern lines the limit is applied per line rather than shared.

@@ -16,6 +16,8 @@
         private TextBox txtReplacements;
         private Regex[] _regexes;
         private string[] _replacements;
+        private NumericUpDown numMaxCount;
+        private int _maxCount;
 
         public FrmMain(DataTable dataTable)
             : base(dataTable, "批量替换(正则表达式)")
@@ -24,6 +26,8 @@
             txtPatterns = Add(null, new TextBox { Text = _configInfo.Patterns, Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical });
             Add(null, new Label { Text = "替换为（与上面逐行对应）：" });
             txtReplacements = Add(null, new TextBox { Text = _configInfo.Replacements, Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical });
+            Add(null, new Label { Text = "每个表达式最多替换次数（0 表示全部替换）：" });
+            numMaxCount = Add(null, new NumericUpDown { Minimum = 0, Maximum = 999, Value = 0 });
             AddButtons();
         }
 
@@ -38,6 +42,7 @@
             string[] replacements = lines(txtReplacements);
             _regexes = new Regex[patterns.Length];
             _replacements = new string[patterns.Length];
+            _maxCount = (int)numMaxCount.Value;
             for (int i = 0; i < patterns.Length; i++)
             {
                 try
@@ -56,10 +61,11 @@
 
         protected override string Rename(string name, int index, DataRow dataRow)
         {
+            int count = _maxCount > 0 ? _maxCount : -1;
             for (int i = 0; i < _regexes.Length; i++)
             {
                 if (_regexes[i] != null)
-                    name = _regexes[i].Replace(name, _replacements[i]);
+                    name = _regexes[i].Replace(name, _replacements[i], count);
             }
             return name;
         }
